The helpers that wait for a condition give callers no say in how long they wait and no word when they give up. Two variants stop at a fixed five seconds and one polls forever. The variant that runs an action afterwards runs it even though the condition never came true.

Callers should be able to set the time limit for each of the three waits, counted in pauses as today, or wait without one. They should also be able to supply an action for the give-up case, which replaces the normal action where there is one. Existing calls must behave as they do now.

The three condition waits in this class share one shape: ask the condition, pause, ask again. What differs is how they end. AsyncExecuteWaitForTrue has no way out except a true condition. AsyncExecuteWaitForTrueToDo and the private TaskMethod behind AsyncExecuteWaitForTrueOrCancel both compare iCount * waitMilliseconds with a literal 5000 and break once it is exceeded. No signature gives the caller any influence on that number.

The second half of the problem is the silence after giving up. In AsyncExecuteWaitForTrueToDo the break simply falls through to TaskMethod.Invoke(), so the action runs identically for a condition that holds and one that never did. In the cancellable loop the same timing line is printed for all three endings, and the comment there admits that nothing tells the caller which one it was.

This matters for how the class is used. The program waits through AsyncExecuteWaitForTrueToDo for an electronic map to finish loading before it acts on it, and for cloud playback to initialise before a video starts. If the map is still loading after five seconds, the follow-up action runs anyway. Such a caller probably wants a longer limit, a different reaction, or both, and today it can have neither.

I add two trailing optional parameters to each of the three public methods: timeoutMilliseconds and TaskMethodTimeout. The second name follows the file's habit of calling delegates TaskMethod plus a suffix. Because they come last and have defaults, calls that pass the present arguments still compile. The limit defaults to 5000 in the two methods that have one now and to Timeout.Infinite in AsyncExecuteWaitForTrue.

A boolean result would be the obvious alternative for reporting the outcome, but it does not suit these signatures. Two of the methods are async void, and the third already returns a CancellationTokenSource that callers may hold on to. Changing those return types is a larger step than the need justifies. A delegate fits a class whose whole interface is delegates, and it works the same way for all three waits.

In AsyncExecuteWaitForTrueToDo the give-up action replaces TaskMethod instead of running before it. If both ran, a caller would still have to guard TaskMethod against a false condition, which is the very awkwardness I want to remove. When no give-up action is supplied, TaskMethod runs after the limit as it does now, since present callers may rely on that.

There is a subtle point at the moment of giving up. The loops check the limit right after a pause without asking the condition again, so a condition that turns true during the last pause would be reported as a failure. I therefore ask it one final time before running the give-up action. That extra question sits behind the null check on TaskMethodTimeout, so a call without such an action invokes its condition exactly as often as before. That is worth keeping, because a condition can have side effects.

The limit test itself moves into one small private function, IsWaitTimeout, so that the three loops cannot drift apart. It keeps the present arithmetic: the number of pauses times the pause length, strictly greater than the limit. Measuring elapsed time with dtBegin would be more exact when the condition itself is slow, but it would shift the moment at which current callers give up, and nothing here asks for that.

Keeping the product also keeps its known weak spot: with a pause of 0 the product stays 0 and no limit ever fires. I leave that behaviour alone and say so in the comments. The multiplication does need widening, though. With a literal 5000 an int product is safe, but a caller may now pass a limit near int.MaxValue, where an int product would wrap before it could exceed the limit. Casting to long settles that. Any negative limit means no limit, which covers Timeout.Infinite.

Take AsyncExecuteWaitForTrueToDo with a pause of 100 and a condition that stays false. Today the loop breaks after the 51st sleep, because 5100 is greater than 5000, and TaskMethod runs. Under the new lines the same call gives the same 51 sleeps and the same action. With a limit of 1000 and a give-up action, the loop breaks after the 11th sleep at 1100, the condition is asked a twelfth time, and the give-up action runs while TaskMethod does not.

The cancellable wait shows the strict comparison. With a pause of 250 it stops at iCount 21 today, since 21 times 250 is 5250, and that stays so by default. With a limit of 2000 the eighth pause gives exactly 2000, which is not greater, so the loop goes on and stops at the ninth with 2250. If the condition turns true during that ninth pause, the final question catches it and the give-up action stays silent.

Cancellation must not look like a time-out. The present loop folds both reasons into a single if, so I split it: a cancelled token breaks without setting isTimeout, and only the limit sets it. Cancellation is tested first, so when both apply after the same sleep it wins and the give-up action does not run. That seems right, because somebody who cancels a wait already knows that it ended early.

The give-up action is invoked inside the same pool work as the polling. In AsyncExecuteWaitForTrueToDo an exception from it therefore takes the path that one from TaskMethod takes now: the timing line is skipped and the catch blocks receive it. In the cancellable variant it runs before the awaited work finishes, so the returned task completes only after the action has. The timing text does not change. Several comments do, because they state a fixed cap, the absence of any timeout, or that the caller cannot learn the outcome.

Tests should pin down the old behaviour first: the default call with a false condition still runs TaskMethod, and the number of condition calls is unchanged when no give-up action is passed. Beyond that I would cover a short limit with an action for each of the three methods, a condition that turns true exactly during the last pause, and a negative limit that outlasts five seconds. Counting condition calls is steadier than measuring time, because the limit depends only on the number of pauses.

@@ -1,6 +1,6 @@
 /*
- * Wraps caller-supplied delegates in thread-pool tasks: polling a condition until it is true (some
- * variants give up after about five seconds), delaying and then running actions, running two
+ * Wraps caller-supplied delegates in thread-pool tasks: polling a condition until it is true (with a
+ * time limit and an optional action for giving up), delaying and then running actions, running two
  * functions in parallel with a failure continuation, and building unstarted typed tasks. Several
  * public methods are async void, so callers cannot await them. Errors raised inside the awaited
  * work are caught in each method and written to the console and to LogHelper at ERROR level,
@@ -22,11 +22,12 @@
     {
         /// <summary>
         /// Fire-and-forget wait whose only visible effect, once condition returns true, is the
-        /// timing line. There is no timeout, so a condition that never turns true keeps the loop
-        /// polling indefinitely. Because the method is async void, the caller gets no handle to
-        /// observe completion.
-        /// </summary>
-        public static async void AsyncExecuteWaitForTrue(string taskName, Func<bool> condition, int waitMilliseconds = 100)
+        /// timing line. By default there is no time limit, so a condition that never turns true
+        /// keeps the loop polling indefinitely. With a timeoutMilliseconds of 0 or more the wait
+        /// gives up once its pauses add up to more than that, and TaskMethodTimeout, if given, is
+        /// run. Because the method is async void, the caller gets no handle to observe completion.
+        /// </summary>
+        public static async void AsyncExecuteWaitForTrue(string taskName, Func<bool> condition, int waitMilliseconds = 100, int timeoutMilliseconds = Timeout.Infinite, Action TaskMethodTimeout = null)
         {
             try
             {
@@ -36,12 +37,28 @@
                 {
                     DateTime dtBegin = DateTime.Now;
 
+                    int iCount = 1;
+                    bool isTimeout = false;
                     while (!condition.Invoke())
                     {
                         // Task.Delay frees the pool thread between checks rather than blocking it.
                         // With waitMilliseconds 100, the condition is checked about ten times a
                         // second.
                         await Task.Delay(waitMilliseconds);
+                        // Never true with the default limit, Timeout.Infinite.
+                        if (IsWaitTimeout(iCount, waitMilliseconds, timeoutMilliseconds))
+                        {
+                            isTimeout = true;
+                            break;
+                        }
+                        iCount++;
+                    }
+
+                    // The condition may have turned true during the last pause, so it is asked once
+                    // more before the give-up action runs.
+                    if (isTimeout && TaskMethodTimeout != null && !condition.Invoke())
+                    {
+                        TaskMethodTimeout.Invoke();
                     }
 
                     Console.WriteLine($"Task {taskName} is running on a thread id {Thread.CurrentThread.ManagedThreadId}. Is thread pool thread: {Thread.CurrentThread.IsThreadPoolThread}.timeTotal is {DateTime.Now.Subtract(dtBegin).TotalMilliseconds} ms. waitMilliseconds is {waitMilliseconds} ms");
@@ -70,11 +87,13 @@
             }
         }
         /// <summary>
-        /// Waits for condition for at most about five seconds and then runs TaskMethod whether or
-        /// not the condition became true. TaskMethod must therefore cope with the condition still
-        /// being false.
-        /// </summary>
-        public static async void AsyncExecuteWaitForTrueToDo(string taskName, Func<bool> condition, Action TaskMethod, int waitMilliseconds = 100)
+        /// Waits for condition, by default for at most about five seconds, and then runs one
+        /// action. If the wait gives up and TaskMethodTimeout is given, that action runs instead of
+        /// TaskMethod. Without TaskMethodTimeout, TaskMethod runs whether or not the condition
+        /// became true and must therefore cope with it still being false. A negative
+        /// timeoutMilliseconds waits without a limit.
+        /// </summary>
+        public static async void AsyncExecuteWaitForTrueToDo(string taskName, Func<bool> condition, Action TaskMethod, int waitMilliseconds = 100, int timeoutMilliseconds = 5000, Action TaskMethodTimeout = null)
         {
             try
             {
@@ -83,23 +102,34 @@
                     DateTime dtBegin = DateTime.Now;
 
                     int iCount = 1;
+                    bool isTimeout = false;
                     while (!condition.Invoke())
                     {
                         // Thread.Sleep blocks the pool thread for the whole interval, unlike the
                         // Task.Delay loop in AsyncExecuteWaitForTrue.
                         Thread.Sleep(waitMilliseconds);
-                        // Cap worked for waitMilliseconds 100: after the 51st sleep iCount is 51,
-                        // and 51*100 = 5100 > 5000, so the loop gives up after about 5.1 s. With
-                        // waitMilliseconds 0 the product stays 0 and the cap never fires.
-                        if (iCount * waitMilliseconds > 5000)
+                        // Limit worked for the defaults 100 and 5000: after the 51st sleep iCount
+                        // is 51, and 51*100 = 5100 > 5000, so the loop gives up after about 5.1 s.
+                        // With waitMilliseconds 0 the product stays 0 and the limit never fires.
+                        if (IsWaitTimeout(iCount, waitMilliseconds, timeoutMilliseconds))
                         {
+                            isTimeout = true;
                             break;
                         }
                         iCount++;
                     }
-                    // If TaskMethod throws, the timing line is skipped and the exception lands in
-                    // the catch blocks.
-                    TaskMethod.Invoke();
+                    // The condition may have turned true during the last sleep, so it is asked once
+                    // more before TaskMethodTimeout replaces TaskMethod. If the chosen action
+                    // throws, the timing line is skipped and the exception lands in the catch
+                    // blocks.
+                    if (isTimeout && TaskMethodTimeout != null && !condition.Invoke())
+                    {
+                        TaskMethodTimeout.Invoke();
+                    }
+                    else
+                    {
+                        TaskMethod.Invoke();
+                    }
 
                     Console.WriteLine($"Task {taskName} is running on a thread id {Thread.CurrentThread.ManagedThreadId}. Is thread pool thread: {Thread.CurrentThread.IsThreadPoolThread}.timeTotal is {DateTime.Now.Subtract(dtBegin).TotalMilliseconds} ms. waitMilliseconds is {waitMilliseconds} ms");
                 });
@@ -127,9 +157,11 @@
         /// <summary>
         /// Unlike the async void methods this returns a Task, so callers can await it. The
         /// CancellationTokenSource is handed back only after the polling run in TaskMethod has
-        /// ended, either normally or through a caught error.
-        /// </summary>
-        public static async Task<CancellationTokenSource> AsyncExecuteWaitForTrueOrCancel(string taskName, Func<bool> condition, int waitMilliseconds)
+        /// ended, either normally or through a caught error. The wait gives up after about
+        /// timeoutMilliseconds (negative for no limit); TaskMethodTimeout, if given, is then run
+        /// before the returned task completes. It is not run when the wait is cancelled.
+        /// </summary>
+        public static async Task<CancellationTokenSource> AsyncExecuteWaitForTrueOrCancel(string taskName, Func<bool> condition, int waitMilliseconds, int timeoutMilliseconds = 5000, Action TaskMethodTimeout = null)
         {
             CancellationTokenSource cts = new CancellationTokenSource();
             try
@@ -139,7 +171,7 @@
                 // through the IsCancellationRequested check inside TaskMethod.
                 await Task.Run(() =>
                 {
-                    TaskMethod(taskName, condition, waitMilliseconds, cts.Token);
+                    TaskMethod(taskName, condition, waitMilliseconds, timeoutMilliseconds, TaskMethodTimeout, cts.Token);
                 }, cts.Token);
             }
             catch (NotImplementedException ex)
@@ -540,33 +572,56 @@
             return t;
         }
         /// <summary>
+        /// Tells a polling loop whether its time limit is used up. Only the requested pauses are
+        /// counted, not the time condition itself takes, so with waitMilliseconds 0 the limit is
+        /// never reached. A negative timeoutMilliseconds means no limit.
+        /// </summary>
+        private static bool IsWaitTimeout(int iCount, int waitMilliseconds, int timeoutMilliseconds)
+        {
+            // The long product cannot wrap around for limits close to int.MaxValue.
+            return timeoutMilliseconds >= 0 && (long)iCount * waitMilliseconds > timeoutMilliseconds;
+        }
+
+        /// <summary>
         /// Blocking poll loop used by AsyncExecuteWaitForTrueOrCancel. It stops on the first of
         /// three events: condition returns true, the token is cancelled, or iCount*waitMilliseconds
-        /// passes 5000.
-        /// </summary>
-        private static void TaskMethod(string taskName, Func<bool> condition, int waitMilliseconds, CancellationToken token)
+        /// passes timeoutMilliseconds. Only the last one can lead to TaskMethodTimeout.
+        /// </summary>
+        private static void TaskMethod(string taskName, Func<bool> condition, int waitMilliseconds, int timeoutMilliseconds, Action TaskMethodTimeout, CancellationToken token)
         {
             DateTime dtBegin = DateTime.Now;
 
             int iCount = 1;
+            bool isTimeout = false;
             while (!condition.Invoke())
             {
                 Thread.Sleep(waitMilliseconds);
                 // Cancellation is checked only after a sleep, so a cancel is noticed up to one
-                // interval late, and the condition is not rechecked before breaking. With
-                // waitMilliseconds 250 the cap fires at iCount 21 (21*250 = 5250), after about
-                // 5.25 s.
-                if (token.IsCancellationRequested || iCount * waitMilliseconds > 5000)
+                // interval late, and the condition is not rechecked before breaking.
+                if (token.IsCancellationRequested)
                 {
                     //break the task
                     break;
                 }
+                // With waitMilliseconds 250 and a limit of 5000 this fires at iCount 21
+                // (21*250 = 5250), after about 5.25 s.
+                if (IsWaitTimeout(iCount, waitMilliseconds, timeoutMilliseconds))
+                {
+                    isTimeout = true;
+                    break;
+                }
                 iCount++;
             }
 
-
-            // Printed however the loop ended (condition, cancellation or cap); nothing tells the
-            // caller which one it was.
+            // The condition may have turned true during the last sleep, so it is asked once more
+            // before the give-up action runs.
+            if (isTimeout && TaskMethodTimeout != null && !condition.Invoke())
+            {
+                TaskMethodTimeout.Invoke();
+            }
+
+            // Printed however the loop ended (condition, cancellation or time limit); only
+            // TaskMethodTimeout tells the caller that the wait gave up.
             Console.WriteLine($"Task {taskName} is running on a thread id {Thread.CurrentThread.ManagedThreadId}. Is thread pool thread: {Thread.CurrentThread.IsThreadPoolThread}.timeTotal is {DateTime.Now.Subtract(dtBegin).TotalMilliseconds} ms. waitMilliseconds is {waitMilliseconds} ms");
         }
     }
